The VLAN summary text of a service lists the VLAN IDs found at its ports but never says that VLAN translation is in use. A service whose default VLAN is 100 and whose ports all carry 200 reads " with VLAN ID 200", and the 100 appears nowhere. With several IDs, nothing tells the default from the translated ones.

When a VLAN-based service translates its default VLAN, the text should keep its present wording and then name the default VLAN and the IDs it is translated to. Measured copies should at least mention the translation. Services without translation keep today's text.

VlanInfoString collects the distinct VLANs resolved for each inserted port's node, sorts them and turns them into one of three texts. One usable ID gives " with VLAN ID " and the number, two or more give " with multiple vlans (" and a comma-separated list, and everything else gives " port based". None of these branches looks at the default VLAN or at whether translation is active, although HasVlanTranslation, a few lines higher, already knows the answer.

That is misleading in two ways. If every port resolves to the same translated ID, the text presents that ID as if it were the VLAN of the service. If the ports resolve to different IDs, the list is complete but flat, so the reader has to open the node settings to learn which number is the default. The modify step of the service wizard assigns this string to its additional information, so a user who is about to change a service is the one left guessing.

Take a service with DefaultVlan 100 whose two port nodes both have user VLAN 200, with both nodes resolving to 200. The present getter ends with one entry in vlanList and returns " with VLAN ID 200". With the new code the same service gives " with VLAN ID 200, default VLAN 100 translated to 200". The 100 is finally there, and the part people already know is unchanged at the front.

Now take three port nodes with user VLANs 0, 200 and 300, resolving to 100, 200 and 300. Today the result is " with multiple vlans (100,200,300)". The new result is that same text followed by ", default VLAN 100 translated to 200,300". If the user VLANs are 0 and 100 instead, both nodes resolve to 100, no value counts as translated, and the text stays " with VLAN ID 100" with nothing after it.

I add a suffix rather than rewrite the sentence. A rewritten form such as the default followed by its translations would read more briefly, but the list can hold an ID that is neither the default nor a user VLAN, for example an auto VLAN on a node that does not own the port load. Replacing the list would drop such an ID without a word. Keeping the present wording as a prefix loses nothing and leaves services without translation exactly as they are.

The rule for what counts as translated already sits inline in HasVlanTranslation: the user VLAN is above zero and differs from DefaultVlan. I move that condition into a small private predicate, IsTranslatedVlan, and let both the flag and the new text use it. For the flag this is the same comparison on the same values, so its result does not move. Two separate copies of the condition could drift apart, and then the text and the flag would contradict each other.

For the text the rule alone is not enough, because a user VLAN can be stored on a node where it is not in effect. I therefore also require that GetVlanIdForElement gives that very user VLAN for the port's node. This keeps the named IDs in step with the list in front of them, which is built from the same call. I test the cheap predicate first, so the resolution is repeated only for nodes that have a candidate value.

I walk InsertedPorts rather than NodeUserVlans to collect the IDs. The flag looks at user VLANs of all inserted nodes, but the summary is about ports, and a stored value on a node without a port should not show up as a translation there. The IDs go through AddIfNotInList and Sort, the same way vlanList is handled, so two nodes on 200 give one 200 and the order is stable.

Port-based services need a clear exit. With DefaultVlan at zero, any positive user VLAN would satisfy the predicate, and a phrase like "default VLAN 0 translated" would be nonsense. The new text therefore starts by returning an empty string when IsVlanBased is false. I also leave the " port based" return without the suffix, since that branch covers a service with no ports or with only a marker value, and a translation remark after it would contradict the words before it.

Measured copies are the awkward case. CopyToMeasuredElement freezes only a boolean into MeasuredServiceHasVlanTranslation, and the comments say such a copy answers without per-node user VLANs. So when no IDs can be collected but the stored flag is set, the text says only that the default VLAN is translated, for example " with VLAN ID 100, default VLAN 100 translated". Carrying the IDs themselves would need another service property, which could probably reach saved data, and that is too much for a summary line. One small difference remains: the flag covers all inserted nodes, so a copy may mention a translation that its source, looking only at ports, does not.

Three comments have to follow the behaviour. The description of VlanInfoString must mention the ending, and the notes on UseVlanTranslationProperty and on CopyToMeasuredElement now have a second reader of the flag to name. The getter stays virtual with the same type, so a subclass that overrides it keeps its own wording. Whether some other place compares the string against a fixed text still has to be checked, but the only use I know of simply displays it as information.

Tests should pin the two examples above with their full strings, plus user VLANs 0 and 100 as the case that must not change. Beyond those I want a port-based service with a leftover user VLAN, which must get no ending, two nodes sharing one translated ID, which must be named once, and a measured copy with the flag set and no user VLANs. A check that HasVlanTranslation is true for 0, 100, 200 and false for 0, 100 guards the shared condition.

@@ -51,8 +51,8 @@
         private class DefaultVlanProperty : NCPropertyImplementation<int> { }
         /// <summary>
         /// Backs MeasuredServiceHasVlanTranslation. CopyToMeasuredElement stores the computed
-        /// translation state here, so a measured copy can answer HasVlanTranslation without
-        /// per-node user VLANs.
+        /// translation state here, so a measured copy can answer HasVlanTranslation, and mention
+        /// the translation in VlanInfoString, without per-node user VLANs.
         /// </summary>
         private class UseVlanTranslationProperty : NCPropertyImplementation<bool> { }
 
@@ -465,7 +465,7 @@
             {
                 if (IsMeasured)
                     return MeasuredServiceHasVlanTranslation;
-                return NodeUserVlans.Select(kvp => kvp.Value).Any(vlan => vlan > 0 && vlan != DefaultVlan);
+                return NodeUserVlans.Select(kvp => kvp.Value).Any(IsTranslatedVlan);
             }
         }
         internal bool MeasuredServiceHasVlanTranslation
@@ -477,7 +477,8 @@
         /// <summary>
         /// Collects the distinct VLANs resolved for each inserted port's node, then sorts them. A
         /// single ID of 0 or NO_VLAN, or no ports at all, gives " port based"; two or more IDs give
-        /// the multiple-VLAN text listing them in order.
+        /// the multiple-VLAN text listing them in order. When the default VLAN is translated, the
+        /// texts that show VLAN IDs end with VlanTranslationInfo.
         /// </summary>
         public virtual string VlanInfoString
         {
@@ -493,10 +494,10 @@
                 {
                     var vlanId = vlanList.First();
                     if (vlanId != 0 && vlanId != VlanService.NO_VLAN)
-                        return (" with VLAN ID " + vlanId);
+                        return (" with VLAN ID " + vlanId + VlanTranslationInfo);
                 }
                 if (vlanList.Count > 1)
-                    return " with multiple vlans (" + vlanList.ToSeparatedString(",") + ")";
+                    return " with multiple vlans (" + vlanList.ToSeparatedString(",") + ")" + VlanTranslationInfo;
                 return " port based";
             }
         }
@@ -507,6 +508,57 @@
         public virtual List<int> GetUsedVlanIdsFor(INode node)
         {
             return new List<int> { GetVlanIdForElement(node) };
+        }
+
+        /// <summary>
+        /// A user VLAN translates only when it is set and differs from DefaultVlan. With
+        /// DefaultVlan 100, a user VLAN of 200 translates, while 0 and 100 do not.
+        /// </summary>
+        private bool IsTranslatedVlan(int userVlan)
+        {
+            return userVlan > 0 && userVlan != DefaultVlan;
+        }
+
+        /// <summary>
+        /// Distinct, sorted user VLANs that replace DefaultVlan on the nodes of the inserted ports.
+        /// A user VLAN that is stored but not the one resolved for its node is left out.
+        /// </summary>
+        private List<int> GetTranslatedVlanIds()
+        {
+            var translatedVlans = new List<int>();
+            foreach (var port in InsertedPorts)
+            {
+                int userVlan = GetUserVlan(port.Node);
+                if (IsTranslatedVlan(userVlan) && GetVlanIdForElement(port.Node) == userVlan)
+                {
+                    translatedVlans.AddIfNotInList(userVlan);
+                }
+            }
+            translatedVlans.Sort();
+            return translatedVlans;
+        }
+
+        /// <summary>
+        /// Ending for VlanInfoString that names the default VLAN and the IDs it is translated to.
+        /// It is empty for port-based services and for services without translation.
+        /// </summary>
+        private string VlanTranslationInfo
+        {
+            get
+            {
+                if (!IsVlanBased)
+                    return string.Empty;
+
+                var translatedVlans = GetTranslatedVlanIds();
+                if (translatedVlans.Any())
+                    return ", default VLAN " + DefaultVlan + " translated to " + translatedVlans.ToSeparatedString(",");
+
+                // A measured copy may know only that there is a translation, not its VLAN IDs.
+                if (IsMeasured && MeasuredServiceHasVlanTranslation)
+                    return ", default VLAN " + DefaultVlan + " translated";
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -735,7 +787,8 @@
 
         /// <summary>
         /// Freezes the computed translation state into the copy's flag. The copy's
-        /// HasVlanTranslation reads that flag because it is measured.
+        /// HasVlanTranslation reads that flag because it is measured, and its VlanInfoString uses
+        /// the flag when no translated VLAN IDs are known.
         /// </summary>
         protected internal override void CopyToMeasuredElement(IElementNc copy, IElementNc element, INetworkElementContainer neContainer)
         {
